The related-pages test hides a failed relation setup until the final order comparison, and it can pass even when moving a page down changes nothing. Make it fail at the step that breaks, with the API's answer, and prove that a move really reorders.

The loop in TeaserPanelRelationsAreCreatedAndMoved sends a Create request for 2005 and another for 2006 and discards what comes back. The comment above it admits that a failure there shows up only in the final order. Then one MoveDown runs for 2005 and the result is compared with 2006, 2005. Nothing looks at the order before the move, so the comparison only proves the end state, not that MoveDown produced it.

Two example cases show the gap. Suppose Create for 2006 answers with a server error. Today the loop carries on, MoveDown probably returns a list holding only 2005, and the failure reads as a wrong order. With the status asserted inside the loop, the test stops at that Create call and prints its body. Now suppose Create puts the newest relation first and MoveDown does nothing. The list is already 2006, 2005, so today's comparison passes. If the test then moves 2006 down and expects 2005, 2006, the idle MoveDown still returns 2006, 2005 and the test fails, as it should.

I prefer the second move to reading the order before the first one, because I would have to guess at an endpoint that lists relations, whereas MoveDown already returns relatedPages. Expecting two opposite orders from two moves cannot be satisfied by an endpoint that leaves the list alone. The existing checks on the first move stay as they are, including the url of the first entry. I don't assert anything about the Create payload, since its shape is not something this test establishes; I only expect OK, which is probably what it returns, as MoveDown does, and that should be confirmed on the first run.

The loop needs its own variable names, because status and body are declared later in the enclosing method scope and C# rejects reusing them in the nested block. The second move can simply assign to the existing pair. The comment about unchecked responses becomes false, so it has to change too. The relations still persist afterwards, now ending with 2005 ahead of 2006.

@@ -76,12 +76,14 @@
         [Fact]
         public void TeaserPanelRelationsAreCreatedAndMoved()
         {
-            // Both relations must exist before MoveDown runs. Their Create responses are not
-            // checked, so a failure there shows up only in the final order.
+            // Both relations must exist before MoveDown runs, so each Create response is checked
+            // here and a failure shows up at the call that caused it.
             foreach (var documentId in new[] { 2005, 2006 })
             {
                 var node = DocumentHelper.GetDocument(documentId, null).NodeGUID;
-                api.Send("POST", "http://localhost/api/RelatedPages/Create", new { documentId = 2001, relatedPageNodeGuid = node, relationshipName = "home-news" });
+                var (createStatus, createBody) = api.Send("POST", "http://localhost/api/RelatedPages/Create", new { documentId = 2001, relatedPageNodeGuid = node, relationshipName = "home-news" });
+
+                Assert.True(createStatus == HttpStatusCode.OK, createBody?.ToString());
             }
 
             var (status, body) = api.Send("POST", "http://localhost/api/RelatedPages/MoveDown", new { leftDocumentId = 2001, rightDocumentId = 2005, relationshipName = "home-news" });
@@ -90,6 +92,13 @@
             // Moving 2005 down past its neighbour leaves 2006 first and 2005 second.
             Assert.Equal(new[] { 2006, 2005 }, body["payload"]["relatedPages"].Select(x => (int)x["documentId"]));
             Assert.Equal("/en/news/sourdough-trends", (string)body["payload"]["relatedPages"][0]["url"]);
+
+            // Moving 2006 down must swap the pair back. A MoveDown that leaves the order alone
+            // cannot satisfy both expectations, whatever order Create gave the relations.
+            (status, body) = api.Send("POST", "http://localhost/api/RelatedPages/MoveDown", new { leftDocumentId = 2001, rightDocumentId = 2006, relationshipName = "home-news" });
+
+            Assert.True(status == HttpStatusCode.OK, body?.ToString());
+            Assert.Equal(new[] { 2005, 2006 }, body["payload"]["relatedPages"].Select(x => (int)x["documentId"]));
         }
     }
 }
